The number puzzle can judge a board on more than what is on it now. A line whose slot is empty either breaks the check, which leaves the tiles locked, or keeps the sum an earlier check found, which can still read as 18. Restart has a similar gap: after a solve the tiles stay locked, and a restart during the closing pause still ends the level.

A line missing any tile should count as 0 and never as solved. Restart should abandon a pending check or level end, zero the line sums and unlock the puzzle. Overlapping solved checks should end the level once.

The check is supposed to answer one question: does the board, as it stands now, have five lines of 18? The present Check does not quite do that. It writes Line1 to Line5 only inside five separate conditions and then compares all five fields with 18, whether or not this particular run wrote them. Those fields are members, so whatever an earlier run left there takes part in the comparison.

The conditions themselves are also weaker than they look. Each one inspects a single outer slot, for example slot 1 for Line1, but the sum then reads slots 1, 5 and 9. An empty centre or an empty opposite slot is never considered. Besides, the test goes through currentGameObject.gameObject, so when currentGameObject is a plain null the member access throws before the comparison with null gets a chance to be false.

An exception there is worse than one lost check. The checking flag is cleared only in the else branch at the very end of Check, so leaving the method early leaves the flag set. The header comment says the flag stops Update from toggling the tile colliders, so the player ends up with tiles that no longer get switched back on, and nothing in Check recovers from that.

The other outcome needs a reference to a destroyed object, which Unity compares as equal to null although the C# reference is still there. In that case the guard is probably false without throwing, the sum is skipped, and the old value survives. If that old value is 18 and the other four lines also make 18, the puzzle counts as solved with a slot that holds nothing.

Take tiles 5, 6 and 7 in slots 1, 5 and 9. Both the present lines and the new ones give Line1 the value 18, which is what a full board should produce. Now let slot 1 hold null. Today the access throws and checking stays true. With the new code Line1 becomes 0, the comparison with 18 fails, and the else branch clears checking so that play goes on.

I want every run to assign all five fields, so I give the sum a method of its own. SumLine takes the two outer slots, looks up both tiles and the centre tile, returns 0 if any of the three is missing, and otherwise adds the three values. Check then becomes five assignments and one comparison. The pairs stay 1 and 9, 2 and 8, 4 and 6, 3 and 7, 0 and 10, in the same order as before.

A smaller remedy would be to set the five fields to 0 at the top of Check and widen each condition to three slots. That works, but it makes five already very long expressions longer, and the same mistake could creep back into any one of them. A table of slot triples is another option, but the five sums live in five named public fields, so a loop would still need a way to reach each field. Two arguments per line are easier to read.

Returning 0 for an incomplete line is safe because the target is 18, so 0 can never pass. I considered a separate marker for incomplete lines, but nothing in Check needs to tell an unfinished line from a wrong one. Line1 to Line5 stay public integers with the same names, and a full board gives the same numbers in them. I leave the parsing rule alone too: a sprite whose name is not a whole number still throws, as the comment on the method already says, because that is a mistake in the tile's setup and not a state of the board.

The restart side has the same root, namely state from one attempt leaking into the next. On a solve, checking deliberately stays true so that Update does not re-enable the tiles. That is right while the level is ending, but Restart never takes it back. It enables the first two tile colliders itself and its comment leaves the others to Update, which the flag is still holding off. After a solve, that handover does not happen.

Timing matters as well. FinishLevel waits 1.3 seconds before it calls lvl.FinishLevel(). Suppose the player solves the board and Restart runs half a second later. Today the tiles go back to their saved positions and the level still ends about 0.8 seconds afterwards, although the board no longer shows a solution. With the new code the waiting coroutine is stopped, the five sums read 0, checking is false, and nothing ends until the board is solved again. A Check scheduled through Invoke and its 0.02 second delay has the same problem on a smaller scale, so Restart cancels that too.

To stop the right thing I keep the handle that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also stop any coroutine this component gains later. The handle is cleared straight after the wait and before lvl.FinishLevel() runs. From that point the level end is no longer pending, and if ending the level happens to lead back into Restart, the coroutine is not asked to stop itself halfway through its remaining steps.

The same handle settles overlapping checks. Two requests close together on a solved board each start their own FinishLevel today, so the level is finished twice and the achievement sound plays twice. In the new code a solved check drops a waiting level end before it starts its own, so one remains, with the 1.3 seconds counted from the latest check. I prefer this to refusing a second start while a handle exists. If the object were deactivated during the wait, the coroutine would die with the handle still set, and a refusal would then block the level from ever finishing.

Callers need no adjustment. Jednacina calls CheckCalculator with no arguments, and neither its signature nor that of Restart changes. What a caller can notice is what was asked for: zeroed sums after Restart, an incomplete line reported as 0, and a restart that really calls off the level end. One thing still to check is the board collider, which FinishLevel disables. I do not touch it in Restart, since turning it back on is probably Update's business and depends on the view the player is in.

Tests should pin down four things. A full board with 5, 6 and 7 on the first line still gives 18. Emptying the first, the centre or the last slot of a line after a solved check gives 0 and does not finish the level. Restart within the 1.3 seconds leaves the level unfinished after the pause would have run out, with all five sums at 0 and the tiles usable again. Two solved checks in quick succession finish the level once.

@@ -3,8 +3,10 @@
  * sharing the centre slot numbers[5], must each add up to 18. CheckCalculator raises onSwitch,
  * marks a check in progress and runs Check shortly after, and the checking flag stops Update from
  * toggling the tile colliders meanwhile. On success the colliders are disabled and FinishLevel
- * ends the level after a pause; otherwise checking is cleared. Start saves each tile's local
- * position in pos so Restart can put the tiles back.
+ * ends the level after a pause; otherwise checking is cleared. A line with an empty slot counts
+ * as 0, whatever an earlier check found. Start saves each tile's local position in pos so
+ * Restart can put the tiles back. Restart also drops a pending check or level end and clears
+ * the line sums and the checking flag.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     public BoxCollider board;
     public Animator Matematika;
     public Level lvl;
+    /// <summary>
+    /// Line1 to Line5 hold the sums found by the latest check. A line that lacks a tile holds 0,
+    /// and so does every line after Restart.
+    /// </summary>
     public int Line1;
     public int Line2;
     public int Line3;
@@ -32,6 +38,18 @@
     public int Line5;
     public bool boxcolider;
     bool checking;
+    /// <summary>
+    /// The sum every line has to reach.
+    /// </summary>
+    const int targetSum = 18;
+    /// <summary>
+    /// The slot that all five lines share.
+    /// </summary>
+    const int centreSlot = 5;
+    /// <summary>
+    /// The level end that is waiting out its pause, or null when none is waiting.
+    /// </summary>
+    Coroutine finishing;
     public bool hintPlaying;
     public OnEnableCloud oec;
     /// <summary>
@@ -112,38 +130,63 @@
     }
 
     /// <summary>
-    /// Each line adds the sprite names of three slots' tiles, parsed as integers, so every tile
-    /// sprite must be named with a whole number; a non-numeric name throws a FormatException. The
-    /// lines pair slots 1 and 9, 2 and 8, 4 and 6, 3 and 7, and 0 and 10 around the centre slot 5.
+    /// Returns the tile recorded for a slot, or null while the slot is empty.
+    /// </summary>
+    GameObject TileIn(int slot)
+    {
+        return numbers[slot].GetComponent<NumberCheck>().currentGameObject;
+    }
+
+    /// <summary>
+    /// Every tile sprite must be named with a whole number; a non-numeric name throws a
+    /// FormatException.
+    /// </summary>
+    int TileValue(GameObject tile)
+    {
+        return System.Convert.ToInt32(tile.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    /// <summary>
+    /// Adds the tiles of two outer slots and the centre slot. Returns 0, which never matches
+    /// targetSum, when any of the three slots is empty.
+    /// </summary>
+    int SumLine(int firstSlot, int lastSlot)
+    {
+        GameObject first = TileIn(firstSlot);
+        GameObject centre = TileIn(centreSlot);
+        GameObject last = TileIn(lastSlot);
+        if (first == null || centre == null || last == null)
+        {
+            return 0;
+        }
+        return TileValue(first) + TileValue(centre) + TileValue(last);
+    }
+
+    /// <summary>
+    /// Works out all five lines afresh from the tiles now in the slots, so no sum is carried over
+    /// from an earlier check. The lines pair slots 1 and 9, 2 and 8, 4 and 6, 3 and 7, and 0 and
+    /// 10 around the centre slot 5.
     /// </summary>
     private void Check() {
-        if (numbers[1].GetComponent<NumberCheck>().currentGameObject.gameObject != null) {
-            Line1 = System.Convert.ToInt32(numbers[1].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[9].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[2].GetComponent<NumberCheck>().currentGameObject.gameObject != null) {
-            Line2 = System.Convert.ToInt32(numbers[2].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[8].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[4].GetComponent<NumberCheck>().currentGameObject.gameObject != null) {
-            Line3 = System.Convert.ToInt32(numbers[4].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[6].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[3].GetComponent<NumberCheck>().currentGameObject.gameObject != null) {
-            Line4 = System.Convert.ToInt32(numbers[3].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[7].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[0].GetComponent<NumberCheck>().currentGameObject.gameObject != null) {
-            Line5 = System.Convert.ToInt32(numbers[0].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[10].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
+        Line1 = SumLine(1, 9);
+        Line2 = SumLine(2, 8);
+        Line3 = SumLine(4, 6);
+        Line4 = SumLine(3, 7);
+        Line5 = SumLine(0, 10);
 
         // With a centre tile worth 6, each line needs its two outer tiles to add to 12, for
         // example 5 and 7.
-        if (Line1 == 18 && Line2 == 18 && Line3 == 18 && Line4 == 18 && Line5 == 18)
+        if (Line1 == targetSum && Line2 == targetSum && Line3 == targetSum && Line4 == targetSum && Line5 == targetSum)
         {
             foreach (BoxCollider box in boxcolliders)
             {
                 box.enabled = false;
             }
-            // checking stays true from here on, so Update no longer re-enables the tiles once the
-            // puzzle is solved.
-            StartCoroutine(FinishLevel());
+            // checking stays true until Restart, so Update no longer re-enables the tiles once the
+            // puzzle is solved. An earlier solved check may still be waiting to end the level;
+            // only the latest one does.
+            CancelFinish();
+            finishing = StartCoroutine(FinishLevel());
         }
         else
         {
@@ -158,6 +201,8 @@
     IEnumerator FinishLevel()
     {
         yield return new WaitForSeconds(1.3f);
+        // The level end is no longer pending, so a Restart from here on must not stop it halfway.
+        finishing = null;
         lvl.FinishLevel();
         objFunct.AnimationSetBoolFalse("Front");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
@@ -165,13 +210,34 @@
     }
 
     /// <summary>
-    /// Moves every tile back to the position saved in Start and gives each slot a fixed tile as its
-    /// recorded one. Only the first two tile colliders are re-enabled here; the others are left to
-    /// Update.
+    /// Stops a level end that is still waiting out its pause, if there is one.
+    /// </summary>
+    void CancelFinish()
+    {
+        if (finishing != null)
+        {
+            StopCoroutine(finishing);
+            finishing = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending check or level end, clears the line sums, moves every tile back to the
+    /// position saved in Start and gives each slot a fixed tile as its recorded one. Only the first
+    /// two tile colliders are re-enabled here; the others are left to Update, which may toggle them
+    /// again because checking is cleared.
     /// </summary>
     public void Restart()
     {
         Debug.Log("Restart");
+        CancelInvoke("Check");
+        CancelFinish();
+        Line1 = 0;
+        Line2 = 0;
+        Line3 = 0;
+        Line4 = 0;
+        Line5 = 0;
+        checking = false;
         index = 0;
         foreach (BoxCollider box in boxcolliders)
         {
